When a user presses select-all or select-reverse in the sheet table, the call is passed to the table control and that is the end of it. Nothing tells the hosting form that the selection of a tab page has just changed. A host that shows selected counts, or enables delete and report buttons, cannot react to the change.

Raise a notification after the table has actually handled such a call. It should give the tab page and say whether everything was selected, deselected or reversed. It should arrive on the same synchronization path as the clear-sheet notification. Table types that ignore the call should raise nothing.

The class acts as a thin broker between the nesting object, the table control and whoever hosts them. For selection it has two entry points. OnSelectAll takes a tab page value and a bool. When TabCtrl is a PSTableVer it calls SelectAll(n, b). Otherwise it tries `TabCtrl as PartSheetDetails.PSTableHor` and calls SelectChange with a lambda that sets Selected to b. OnSelectReverse works the same way, with SelectReverse on the vertical table and a lambda that flips Selected on the horizontal one. Both methods return void and raise nothing. The only outward notification the class has is ClearSheetEvent, and OnClearSheetEvent raises it through Excute so that it runs on the synchronization context when one is set.

The gap is plain. The tables call OnSelectAll and OnSelectReverse from their own buttons, with `CtrlSenior?.OnSelectAll(CurSeleTabPage, true)` in the vertical table and a cast of the selected tab page index in the horizontal one. A form that holds the CtrlSenior, through the EmcamControl wrapper for example, has no way to learn that those buttons changed the selection. It would have to subscribe to grid-level events of a particular table type. The broker exists so that hosts do not need to know the table type.

I want an event on CtrlSenior shaped like ClearSheetEvent. It is raised after a handled call and carries the tab page and what kind of call it was. A bare bool is not enough to describe the call. Select-all carries true or false, and reverse carries nothing. So I add a small public enum beside EReportType and TabDirect, with SelectAll, SelectNone and SelectReverse members. I number them the way EReportType is numbered. OnSelectAll maps b to SelectAll or SelectNone, and OnSelectReverse always reports SelectReverse.

"Only when handled" needs the dispatch restructured a little. Today the horizontal branch uses the null-conditional call, so if TabCtrl is neither table type the method falls through silently. I cannot tell that case apart after the fact. So I turn the else branch into `else if (TabCtrl is PartSheetDetails.PSTableHor hor)` with the same SelectChange call and the same lambda. I add a final `else return;` and raise the event after the chain. The tables see exactly the calls they see today. The only addition is the notification that follows. Callers still call the methods as statements with `?.`, and their return type stays void, so nothing at the call sites changes.

For raising, I could route through the generic Excute<T> overload and pass the tab page as state. That overload converts its state back with Convert.ChangeType, and I would rather not rely on that conversion for an enum value on the marshalled path. The non-generic Excute with a closure over n and the action does the same job without any conversion. It also matches how OnClearSheetEvent is written, so I use that. The raise helper is internal, like OnClearSheetEvent. The event itself is public, because hosts outside the assembly are the audience.

I considered another route: change OnSelectAll and OnSelectReverse to return whether the call was handled, and let the tables raise something themselves. That spreads the notification across two table classes. It also still gives a host nothing to subscribe to on CtrlSenior. An event on the broker keeps the logic in the one place that already knows both table types.

Now, what the new lines do for two inputs. Suppose TabCtrl is a PSTableVer and OnSelectAll(n, true) is called. Today ver.SelectAll(n, true) runs and nothing else happens. With the change, ver.SelectAll(n, true) runs and then SelectionChangedEvent fires once with (n, SelectAll). Suppose TabCtrl is a PSTableHor and OnSelectAll(n, false) is called. SelectChange(n, x => x.Selected = false) runs as before, and then the event fires with (n, SelectNone). Now take a TabCtrl that is neither type and call OnSelectReverse(n). Today nothing happens, and with the change nothing happens either, because the `else return;` skips the raise.

On edge cases, the event is raised after the table call returns. A handler therefore sees the new selection state when it reads the table. When a synchronization context is set, Excute uses Send. That means the handler runs on the context and the select call does not return until the handler finishes. The call normally comes from a button on the UI thread, so on a WinForms context this runs inline. If a handler throws, the exception comes back through the select call, the same as it already would for ClearSheetEvent. With no subscribers, the `?.Invoke` makes the raise a no-op. The event is raised even if the tab page holds no rows, because the class cannot see row counts. I note that in the doc comment by saying only that a handled call raises it.

Beyond the two methods, the doc comment on OnSelectAll needs a sentence saying when the event is raised and which value it carries. The header comment at the top of the file says that clear-sheet notifications raise their event through the Excute path. That sentence now has to mention selection notifications too, or it becomes incomplete. No caller needs to change, and the EReportType and TabDirect enums stay as they are.

A test should pin down four things. The event fires exactly once per handled call. The action value is SelectAll for true, SelectNone for false and SelectReverse for the reverse call. The tab page passed in comes back unchanged. With a plain Control as TabCtrl, neither method raises anything. Another worthwhile case sets a SynchronizationContext and checks that the handler runs through it before OnSelectAll returns.

@@ -1,7 +1,8 @@
 /*
  * Holds a nesting object and a table control, and sends select-all and select-reverse calls to
  * whichever table type that control is. It runs actions on a synchronization context when one is
- * set. Clear-sheet notifications raise their event through that same path. Enabling the control
+ * set. Clear-sheet notifications, and selection notifications after a handled select-all or
+ * select-reverse call, raise their events through that same path. Enabling the control
  * moves the call onto the control's UI thread when it comes from another thread.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         {
             Hor,  //控件横向排列
             Ver,    //控件纵向排列
+        }
+        public enum ESelectAction
+        {
+            SelectAll=0,     //全选
+            SelectNone=1,    //全不选
+            SelectReverse=2, //反选
         }
         public CtrlSenior(emcam2.Nesting nesting,Control tab)
         {
@@ -58,19 +65,31 @@
         public Control TabCtrl { get; private set; }
         public event System.Action ClearSheetEvent;
         internal void OnClearSheetEvent() => Excute(()=> { ClearSheetEvent?.Invoke(); });
+        /// <summary>
+        /// Raised after a select-all or select-reverse call has been handled by the table, with the
+        /// tab page and the kind of call. Runs through Excute like ClearSheetEvent.
+        /// </summary>
+        public event System.Action<GridCtrlDev.SetSeleTabCtrl, ESelectAction> SelectionChangedEvent;
+        internal void OnSelectionChangedEvent(GridCtrlDev.SetSeleTabCtrl n, ESelectAction action) => Excute(() => { SelectionChangedEvent?.Invoke(n, action); });
 
         /// <summary>
         /// A PSTableVer or PSTableHor table handles this; any other control ignores the call.
+        /// A handled call then raises SelectionChangedEvent, with SelectAll when b is true and
+        /// SelectNone otherwise (SelectReverse for OnSelectReverse); an ignored call raises nothing.
         /// </summary>
         internal void OnSelectAll(GridCtrlDev.SetSeleTabCtrl n, bool b)
         {
            if(TabCtrl is PSTableVer ver) ver.SelectAll(n, b);
-           else (TabCtrl as PartSheetDetails.PSTableHor)?.SelectChange(n, x => x.Selected = b);
+           else if (TabCtrl is PartSheetDetails.PSTableHor hor) hor.SelectChange(n, x => x.Selected = b);
+           else return;
+           OnSelectionChangedEvent(n, b ? ESelectAction.SelectAll : ESelectAction.SelectNone);
         }
         internal void OnSelectReverse(GridCtrlDev.SetSeleTabCtrl n)
         {
             if (TabCtrl is PSTableVer ver) ver.SelectReverse(n);
-            else (TabCtrl as PartSheetDetails.PSTableHor)?.SelectChange(n, x => x.Selected = !x.Selected);
+            else if (TabCtrl is PartSheetDetails.PSTableHor hor) hor.SelectChange(n, x => x.Selected = !x.Selected);
+            else return;
+            OnSelectionChangedEvent(n, ESelectAction.SelectReverse);
         }
         public void Report(EReportType eReportType = EReportType.ReportNest)
         {
